The bug report tests only cover the case where the publisher's site stand-in answers on the right route. Nothing checks what a player gets when the report address leads nowhere: a loopback port with no listener, or a route the site does not serve. In both cases the report should be refused with a sentence the window can show, not accepted silently and not thrown as an exception. Nothing should land in the site's stored reports. The tests should cover both cases without leaving the address variable changed for later code in the process.

The fixture starts a `Site` on a free loopback port and, in its constructor, sets the process-wide variable WELTERO_BUGREPORT_URL to `site.Url + "api/bug"`. `Dispose` clears the variable before closing the listener. Both existing tests then call `BugReport.SendAsync` and read either the return value or `site.Reports`. The file's header states the contract: null means accepted, a French sentence means refused. So far that contract is only exercised in cases where the sender or the site itself decides, through the short message, the bad address and the flood limit.

What is missing is the transport failing underneath the report. A player whose network drops, or a build pointing at the wrong route, still presses "send". The outcome that matters is that `SendAsync` answers with a refusal sentence rather than null. Null would tell the player the report went through when it did not, and an exception would surface as a crash in the report window. Nothing in this test class pins that down today.

I want two new cases. The first points the variable at a loopback port where nothing listens. The second points it at the live site on a route it probably does not serve, `api/absent`, which should come back as an HTTP error rather than a connection failure. Those are two different failure paths in any HTTP client, and a sender could plausibly handle one and forget the other. Both cases assert a non-null answer and an empty `site.Reports`. The route case also asserts that the answer is not the flood sentence, so a refusal caused by the wrong route cannot pass as the rate limit.

To move the address, I factor the repeated `Environment.SetEnvironmentVariable("WELTERO_BUGREPORT_URL", …)` call into a small static `SendTo(string? url)`. The constructor and `Dispose` use it too, so the variable name appears only once. The argument is nullable because `Dispose` passes null, and the file already uses nullable annotations with the `!` on the log string. A test that calls `SendTo` only overrides the constructor's value. `Dispose` still clears the variable afterwards, so the existing promise that later code does not find a dangling address still holds.

For the closed port I take a free one the usual way. I start a `TcpListener` on `IPAddress.Loopback` with port 0, read the port from its `IPEndPoint`, and stop it. That needs System.Net and System.Net.Sockets, which the implicit usings probably do not bring in, so both become imports. Another process could grab the port between `Stop` and the send. On loopback that window is tiny, and if it happens the test fails loudly rather than passing by mistake. I build the address from `IPAddress.Loopback` instead of writing the host out. A refused connection on loopback fails at once, so the test should not wait on a timeout. Whether `SendAsync` turns that failure into a sentence is exactly what the test pins down.

Here is an example. With `SendTo` given `http://127.0.0.1:N/api/bug`, where N came from the stopped listener, the call `SendAsync("La capture s'arrête après une minute.")` should return some non-null sentence, and `site.Reports` should stay empty, since the site on its own port never saw a request. With `site.Url + "api/absent"` the site does see the request, but it should not store it under `Reports`. The answer should differ from "Trop de signalements envoyés depuis ce PC : réessayez dans une heure.". A single send cannot reach the hourly limit anyway, so a match there would point to the sender mapping errors wrongly.

I do not assert the exact wording of either refusal. The current tests fix only the address and flood sentences, and tying these cases to a text the sender may phrase per cause would make them brittle without adding much. The message I send is long enough to pass the short-message check, so a refusal cannot come from that rule instead of the address.

The header comment says the variable is set here and cleared on disposal. That stays true, but it should now say that two tests point it elsewhere and expect a refusal, so a reader does not assume every test talks to `api/bug`. No existing assertion changes, and tests within one xUnit class run one after another, so the overrides do not race the other cases here.

@@ -2,8 +2,11 @@
  * Sends reports through BugReport.SendAsync to a Site on a free loopback port, then checks what
  * Site kept in Reports or what SendAsync returned: null means the report was accepted, and a
  * French sentence means it was refused. BugReport finds the address through WELTERO_BUGREPORT_URL,
- * a process-wide variable that is set here and cleared on disposal.
+ * a process-wide variable that is set here and cleared on disposal. Two tests point it instead at
+ * a loopback port with no listener or at a route Site does not serve, and expect a refusal.
  */
+using System.Net;
+using System.Net.Sockets;
 using Weltero.Services;
 using Weltero.Stubs;
 using Xunit;
@@ -18,13 +21,25 @@
     /// </summary>
     private readonly Site site = new(Path.GetTempPath());
 
-    public BugReportTests() => Environment.SetEnvironmentVariable("WELTERO_BUGREPORT_URL", site.Url + "api/bug");
+    public BugReportTests() => SendTo(site.Url + "api/bug");
+
+    private static void SendTo(string? url) => Environment.SetEnvironmentVariable("WELTERO_BUGREPORT_URL", url);
+
+    /// <summary>A loopback port that was free a moment ago and has no listener now.</summary>
+    private static int ClosedPort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
 
     public override void Dispose()
     {
         // The variable is cleared before the listener closes, so later code in this process does
         // not find an address with nothing behind it.
-        Environment.SetEnvironmentVariable("WELTERO_BUGREPORT_URL", null);
+        SendTo(null);
         site.Dispose();
         base.Dispose();
     }
@@ -68,4 +83,26 @@
         Assert.Equal("Trop de signalements envoyés depuis ce PC : réessayez dans une heure.",
             await BugReport.SendAsync("Encore un signalement"));
     }
+
+    [Fact]
+    public async Task ReportToAPortWithNothingBehindItIsRefused()
+    {
+        SendTo($"http://{IPAddress.Loopback}:{ClosedPort()}/api/bug");
+
+        Assert.NotNull(await BugReport.SendAsync("La capture s'arrête après une minute."));
+        Assert.Empty(site.Reports);
+    }
+
+    [Fact]
+    public async Task ReportToARouteTheSiteDoesNotServeIsRefused()
+    {
+        SendTo(site.Url + "api/absent");
+
+        var answer = await BugReport.SendAsync("La capture s'arrête après une minute.");
+
+        Assert.NotNull(answer);
+        // One send cannot reach the hourly limit, so the refusal must not read as a flood.
+        Assert.NotEqual("Trop de signalements envoyés depuis ce PC : réessayez dans une heure.", answer);
+        Assert.Empty(site.Reports);
+    }
 }
